The key of a budget completion status exists only in the EnumValueData tag on its member, so this type offers no way to get it except by reading attribute metadata. That is slow work for something needed whenever a short code is set, possibly once per cost row. We want the key of any declared status to be available cheaply, without metadata being read on each request, and identical to the tag, including its letter case. A value that is no declared status should be rejected with a clear error. Existing members, numbers, tags and current callers stay as they are.

Every member here carries its key as a KeyValue argument on an attribute, and the enum offers nothing else. An attribute argument is metadata, not a value the program can simply load. Whoever wants the key for Requested has to find the enum field behind the value, fetch its attributes and pick the right argument out of them. That is a lot of machinery to produce a constant string that never changes while the program runs.

It matters because the key is used in ordinary view model code. The technical cost wrapper sets its short code by calling EnumsHelper.GetKeyValue for ActualsOverBudget and ActualsPartial, in the branches of a switch on the status. There is probably one such wrapper per row, so the cost grows with the size of the budget. Whether that helper already keeps results somewhere still has to be checked. Even if it does, a helper meant for any enum probably has to look up a type and a value, where this type can get by with far less.

What makes this enum special is its numbering. Mapped is 0, Requested is 69, and the values follow declaration order, so a status is already a perfect array index. There is also no Flags attribute, so a status is always one member and never a combination that would need taking apart. An array of strings indexed by the status value therefore answers the question with a cast, a range check and one element read. No dictionary, hashing or boxing is needed on the normal path.

The next question is where the array gets its contents. Typing the keys out a second time as literals would avoid reflection entirely, but it would leave two copies of each key, matched only by position. One slip in the order would hand a status its neighbour's key, and nothing would complain. Enum.GetNames is tempting too, because the keys I touch here equal their member names. That equality is only a convention, though, and a renamed member with a deliberately kept key would silently start returning the wrong text.

So I fill the array from the tags themselves, once, when the lookup class is first used. The tags remain the single source and the array cannot drift from them. ReadKeys walks the public static fields of the enum, takes each field's constant value as the index and stores the KeyValue argument there. I read the argument through CustomAttributeData, which gives the declared arguments without constructing attribute objects and needs nothing beyond System.Reflection. The reflection cost does not vanish; it is paid one time instead of on each request.

The lookup is an extension method, ToKeyValue, in a static class called BudgetCompletionStatusKeys beside the enum. C# enums cannot hold methods, so a companion class is the natural home, and keeping it in the same namespace means code that already imports the enum can use it directly. I choose a name different from GetKeyValue so that nobody confuses it with the general helper. Calls to that helper still compile and do what they do now, and they do not become faster until they move to the new method. That move belongs to the callers.

Take Reopened, which is 55. With the present declarations, its key can only come from the tag, so a reader resolves the field for 55, reads its attribute and arrives at "Reopened". With the new method, the cast gives 55, the range check passes and the element at index 55 is that same "Reopened". ReOpened is 66 and its element is "ReOpened". The two keys differ only by the case of one letter, but the lookup goes by number and never compares text, so they cannot be mixed up.

A value outside the declared range needs a decision. Casting 70 to the enum is legal C#, yet there is no member and no tag behind it. The array has 70 elements, so index 70 fails the check, and ToKeyValue throws ArgumentOutOfRangeException with the offending status attached. A negative value such as -1 goes the same way. Returning null there would let a corrupt status turn into an empty short code, which is harder to trace than an exception at the point of the lookup.

A declared member whose tag names no KeyValue is a different case. ReadKey finds nothing and the element stays null, so the method returns null for that member alone. Throwing while the array is being built would make the type initializer fail and take every other key down with it. I state this in the return documentation, so a forgotten argument has a defined result.

The array does put one new demand on whoever extends the enum. It is sized by the number of members and indexed by value, so the values have to run without gaps. A member appended after Requested without an explicit number becomes 70, the array grows to 71 elements, and nothing else needs touching. A member given the number 100 would fall outside the array and fail on first use. The comment on Requested already advises where to add members, so the rule belongs there, and the comment on MarkedCompletedDirty is the right place to tie the missing Flags attribute to the indexing.

Concurrent first use needs no lock. The array is a static readonly field set by its initializer, and the runtime runs a type initializer once and publishes the result safely. Nothing writes to the array afterwards, and it is private, so no caller can alter a key for the others. Each later call returns the same string reference and allocates nothing.

A test should walk over all values of the enum and compare ToKeyValue with what EnumsHelper.GetKeyValue returns, which covers every member and any added later. Beyond that I would pin Mapped at the lower end and Requested at the upper end, the Reopened and ReOpened pair with an exact-case comparison, and the exception for -1 and for one past the highest value. A check that the values run from 0 without gaps would explain a future numbering mistake better than a failed type initializer does.

@@ -3,7 +3,11 @@
  * with a Name and a KeyValue, valued 0 to 69 in declaration order. Many members read as near
  * synonyms yet stay distinct values with distinct keys, so a check for one state does not catch
  * its look-alikes. Placeholders such as Default and None sit mid-list rather than at 0.
+ * The tags are the only copy of the keys. BudgetCompletionStatusKeys, below the enum, reads them
+ * once into an array indexed by status value and serves key lookups from there.
  */
+using System;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Mapped is 0, so an unassigned field of this type reads as Mapped rather than as Default,
-        /// None or NotSpecified.
+        /// None or NotSpecified. Its key is the first one in the key array.
         /// </summary>
         [EnumValueData(Name = "Mapped", KeyValue = "Mapped")]
         Mapped,
@@ -196,7 +200,7 @@
         /// <summary>
         /// MarkedCompletedDirty (50) and MarkedCompletedAll (51) follow MarkedCompleted (49) as
         /// separate values, not as modifiers combined with it, since the enum has no Flags
-        /// attribute.
+        /// attribute. Every status is therefore a single index into the key array.
         /// </summary>
         [EnumValueData(Name = "Marked Completed Dirty", KeyValue = "MarkedCompletedDirty")]
         MarkedCompletedDirty,
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// Reopened (55) and ReOpened (66) have keys that differ only in the case of one letter, so
-        /// only an exact-case comparison of KeyValue tells them apart.
+        /// only an exact-case comparison of KeyValue tells them apart. ToKeyValue goes by the
+        /// number and compares no text, so it keeps the two distinct.
         /// </summary>
         [EnumValueData(Name = "Reopened", KeyValue = "Reopened")]
         Reopened,
@@ -272,9 +277,71 @@
 
         /// <summary>
         /// Highest value, 69. Adding members after it keeps all earlier integers fixed, whereas
-        /// inserting above would shift them.
+        /// inserting above would shift them. Give new members no explicit number: the key array is
+        /// sized by the member count and indexed by value, so the values must run without gaps.
         /// </summary>
         [EnumValueData(Name = "Requested", KeyValue = "Requested")]
         Requested
     }
+
+    /// <summary>
+    /// Serves the KeyValue of a BudgetCompletionStatus from an array indexed by the status value.
+    /// </summary>
+    public static class BudgetCompletionStatusKeys
+    {
+        /// <summary>
+        /// The named argument of EnumValueData that holds the key.
+        /// </summary>
+        private const string KeyArgumentName = "KeyValue";
+
+        /// <summary>
+        /// Keys by status value, read from the tags once, when this class is first used.
+        /// </summary>
+        private static readonly string[] Keys = ReadKeys();
+
+        /// <summary>
+        /// Gets the KeyValue of a status without reading its attribute again.
+        /// </summary>
+        /// <param name="status">A declared status.</param>
+        /// <returns>The KeyValue exactly as tagged, or null if the tag names none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a declared member.</exception>
+        public static string ToKeyValue(this BudgetCompletionStatus status)
+        {
+            int index = (int)status;
+            if (index < 0 || index >= Keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "The budget completion status is not declared.");
+            }
+
+            return Keys[index];
+        }
+
+        private static string[] ReadKeys()
+        {
+            FieldInfo[] members = typeof(BudgetCompletionStatus).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] keys = new string[members.Length];
+            foreach (FieldInfo member in members)
+            {
+                keys[(int)member.GetRawConstantValue()] = ReadKey(member);
+            }
+
+            return keys;
+        }
+
+        private static string ReadKey(FieldInfo member)
+        {
+            foreach (CustomAttributeData tag in member.GetCustomAttributesData())
+            {
+                foreach (CustomAttributeNamedArgument argument in tag.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == KeyArgumentName)
+                    {
+                        return (string)argument.TypedValue.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
